After loading, nothing records where the current save data came from. Start can use the slot named by the log, recover the best of the five slots, or create new data. A cloud replacement can use the download, keep the previous working json, or start over. The game cannot tell a first-time player apart from a player whose existing save was unreadable and replaced. After a slot scan, the startup message also names Save_0 whatever slot was read. I want the source of the data and the slot read to be exposed, set before load callbacks run, along with a simple way to ask whether earlier progress was lost.

Every load ends the same way: Start and ReplaceDataWithDownloadedSave both call OnDataLoaded, which hands _data to Brain and fires the registered callbacks. By the time a callback runs, the path that produced the data is gone. Only the debug output shows whether it was the slot the log pointed at, a slot found by scanning, brand new data, the downloaded json, or the reverted working json. Anything that wants to explain a reset to the player, or treat a recovered save with suspicion, has nothing to read.

The most important case is new data. In Start, the final else calls SetupNewData whenever no path succeeded. That happens for a genuine first launch, where there is no log and no slot files. It also happens when a log or slot files exist but none survive parsing, the hash check or the guid check. Those are very different situations for the player, and today they look identical afterwards. ReplaceDataWithDownloadedSave has the same split: it calls SetupNewData only after both the cloud json and the working json fail, and that always means progress was thrown away.

There is also a smaller inaccuracy in the scan path. Before scanning, it sets _log.fileId to 0 and reuses _log.numActions as the slot counter. After a successful scan, the "complete success. loaded: " message still uses GetFilename(_log.fileId). Take slots 1, 2 and 3 holding numActions 10, 14 and 12. The scan keeps the slot-2 data, yet the message prints persistentDataPath + "/Save_0.exe". Once I track the slot that was actually read, that message can use it. It then prints Save_2.exe for this example. For the normal log path it prints exactly what it prints today, because there the slot is _log.fileId.

My plan is a public nested enum on DataPersister with one value per outcome. It holds None before anything loads, LogSlot, RecoveredSlot, NewPlayer, NewAfterLoadFailure, CloudSave, RevertedToWorkingJson and NewAfterCloudFailure. Next to it go two public fields: _dataLoadSource, and _dataLoadSlot, which is 0 to 4 for a slot file and -1 otherwise. I follow the file's own habit of underscore-prefixed public fields such as _loadedData and _cloudSyncCount. The derived property _ProgressWasLost follows the _FirstName style of underscore plus Pascal case. It is true only for the two "new after failure" values, because those are the cases where the player's earlier state was definitely discarded.

I considered setting the source inside SetupNewData or OnDataLoaded instead of at each call site. Neither knows enough. SetupNewData serves both the first-launch and the failure case, and OnDataLoaded only sees the result. So I set the fields at every branch in Start and ReplaceDataWithDownloadedSave, always before OnDataLoaded is called. A callback registered through AddOnDataLoadedCallback can then read DataPersister.instance._dataLoadSource and get the value for the load that triggered it. The same holds for each later cloud replacement.

Deciding whether a previous save existed needs care. TryLoadingLogFile leaves errMsg null when the log file is missing. LoadFromFile sets errMsg when the file is empty (logError defaults to true) or fails to parse. So right after the log load, "success or errMsg is not null" means a log existed, and I capture that as hadPreviousSave. A log can also be missing while slot files remain, for example if the log alone was deleted or lost. The scan loop therefore also sets hadPreviousSave whenever File.Exists is true for the slot it is about to try. File.Exists and GetFilename are already used this way in the file. I cannot lean on the errMsg from TryLoadingDataFile for this. It reports a missing slot with the same "read data from data file but it was empty" text as an empty one.

In the scan, I add maxNumActionsSlot next to maxNumActionsData and update them together. When a best candidate exists, the source becomes RecoveredSlot with that slot. One existing edge case needs handling. success after the loop is whatever the last iteration returned. If slot 4 loads but its numActions is 0, maxNumActionsData stays null while success is still true, and _data is slot 4's data. Without care, the source would be left unset there. I add an else-if on success that records RecoveredSlot with _log.numActions - 1. After the loop that is 5 - 1, so slot 4, matching the data actually kept. I am not changing the strict comparison or which file wins. That is existing selection behaviour, and the comment beside it documents it.

On the log path, I set LogSlot and _log.fileId only when the data load succeeds. If it fails, the scan runs and overwrites both fields anyway. In the new-data branch of Start, the source is NewAfterLoadFailure when hadPreviousSave is true and NewPlayer otherwise, and the slot is -1. In ReplaceDataWithDownloadedSave, the three outcomes map to NewAfterCloudFailure, RevertedToWorkingJson and CloudSave. Each sets the slot to -1, because those paths call TryLoadingDataFile with fileId -1 and read json rather than a file.

Walking through two starts. A first launch has no Save_Log.exe and no Save_N.exe. The log load fails with errMsg null, hadPreviousSave is false, and the scan finds no files. SetupNewData runs and the source is NewPlayer, so _ProgressWasLost is false. Today the outcome is the same data with nothing recorded. In the second case, Save_Log.exe exists but is truncated and every slot fails its hash check. The log load yields an errMsg, so hadPreviousSave is true, and the scan also sees existing files. SetupNewData runs as before, but the source is NewAfterLoadFailure and _ProgressWasLost is true.

Nothing about saving changes. WriteData still computes fileId from numActions % 5 and writes the log and slot in the same order. The new fields are never serialized, because _log and _data are what JsonWriter writes and these live on DataPersister itself. Tracking events, error uploads and their texts stay as they are. The only visible text change is the slot named in the startup success message.

The existing callers keep working unchanged. Several read _log or _data through DataPersister.instance or check IsAdmin, and none of those members is touched. The new enum is nested, so it cannot clash with any type elsewhere in the program. Reading _dataLoadSource before Start has run gives None, which is honest rather than a guess.

A test should pin down the mapping from each branch to its source and slot. The cases are: a valid log slot gives LogSlot and that slot; the three-slot example gives RecoveredSlot and slot 2; only slot 4 loading, with numActions 0, gives RecoveredSlot and slot 4; no files gives NewPlayer; a corrupt log with unusable slots gives NewAfterLoadFailure. For the cloud path, a good download gives CloudSave, a bad download with good working json gives RevertedToWorkingJson, and both bad gives NewAfterCloudFailure. A test should also check that a callback sees the new value on the load that fires it.

@@ -138,6 +138,39 @@
     /// Set only at the very end of OnDataLoaded; WriteData does nothing until it is true.
     /// </summary>
     public bool _loadedData;
+
+    /// <summary>
+    /// Where the current _data came from. It is set on every path in Start and
+    /// ReplaceDataWithDownloadedSave before OnDataLoaded runs, so load callbacks can read it.
+    /// </summary>
+    public enum DataLoadSource
+    {
+        None,                   // nothing has been loaded yet
+        LogSlot,                // the slot named by the log file
+        RecoveredSlot,          // the best slot found by scanning all five slots
+        NewPlayer,              // no earlier save was found, so new data was created
+        NewAfterLoadFailure,    // an earlier save existed but none of it could be used
+        CloudSave,              // the downloaded cloud save
+        RevertedToWorkingJson,  // the cloud save failed and the previous working json was kept
+        NewAfterCloudFailure,   // both the cloud save and the working json failed
+    }
+    public DataLoadSource _dataLoadSource = DataLoadSource.None;
+    /// <summary>
+    /// Slot number 0 to 4 that _data was read from, or -1 when it came from json or new data.
+    /// </summary>
+    public int _dataLoadSlot = -1;
+
+    /// <summary>
+    /// True when earlier progress existed but could not be used and new data replaced it.
+    /// </summary>
+    public bool _ProgressWasLost
+    {
+        get
+        {
+            return _dataLoadSource == DataLoadSource.NewAfterLoadFailure
+                || _dataLoadSource == DataLoadSource.NewAfterCloudFailure;
+        }
+    }
     /// <summary>
     /// Seconds of real time between automatic uploads in WriteData.
     /// </summary>
@@ -252,6 +285,9 @@
         string errMsg;
 
         success = TryLoadingLogFile(out errMsg);
+        // A log that exists but cannot be read still means the player saved before; only a
+        // missing log (no error message) means there was nothing to lose.
+        bool hadPreviousSave = success || errMsg != null;
         if (!success && errMsg != null)
         {
             RemoteSaves.instance.UploadUserError("LoadSave", errMsg);
@@ -289,6 +325,12 @@
             {
                 RemoteSaves.instance.UploadUserError("LoadSave", errMsg);
             }
+
+            if (success)
+            {
+                _dataLoadSource = DataLoadSource.LogSlot;
+                _dataLoadSlot = _log.fileId;
+            }
         }
 
         // Recovery path: _log is rebuilt, and _log.numActions is reused as the slot counter 0 to 4
@@ -305,10 +347,18 @@
             Debug.Log("loading all possible data files to check for best one.");
             int maxNumActions = 0;
             PersistedData maxNumActionsData = null;
+            int maxNumActionsSlot = -1;
             // Each slot is tried in turn; a file that fails parsing, hashing or the guid check is
             // skipped.
             while (_log.numActions < 5)
             {
+                // Any slot file on disk means the player has saved before, even if it turns out to
+                // be unusable.
+                if (File.Exists(GetFilename(_log.numActions)))
+                {
+                    hadPreviousSave = true;
+                }
+
                 success = TryLoadingDataFile<PersistedData>(_log.numActions, out _data, out errMsg, null, doChecksum);
                 // Strictly greater than the best so far, starting at 0, so a file whose numActions
                 // is 0 never wins; with slots holding 10, 14 and 12, the file with 14 is kept.
@@ -316,6 +366,7 @@
                 {
                     maxNumActionsData = _data;
                     maxNumActions = _data.numActions;
+                    maxNumActionsSlot = _log.numActions;
                 }
                 _log.numActions++;
             }
@@ -326,13 +377,22 @@
             {
                 _data = maxNumActionsData;
                 Debug.Log(string.Format("found a working data file: level({0}) xp({1}) numActions({2})", _data.xpLevel, _data.xpAmount, _data.numActions));
+                _dataLoadSource = DataLoadSource.RecoveredSlot;
+                _dataLoadSlot = maxNumActionsSlot;
                 success = true;
             }
+            else if (success)
+            {
+                // Only the last slot loaded and its numActions is 0; _data still holds that slot.
+                _dataLoadSource = DataLoadSource.RecoveredSlot;
+                _dataLoadSlot = _log.numActions - 1;
+            }
         }
 
         if (success)
         {
-            Debug.Log("complete success. loaded: " + GetFilename(_log.fileId));
+            // _log.fileId is still 0 after a scan, so the slot actually read is reported instead.
+            Debug.Log("complete success. loaded: " + GetFilename(_dataLoadSlot));
             Debug.Log("checking version required: " + _log.version + " vs " + 59);
             // Logs older than 41 get the migration steps and a tracking event; after this block
             // the version is stamped as 59, so migrations run once per upgrade.
@@ -356,6 +416,8 @@
             // Nothing usable was found, so a fresh PersistedData and PersistedDataLog replace both
             // objects.
             SetupNewData();
+            _dataLoadSource = hadPreviousSave ? DataLoadSource.NewAfterLoadFailure : DataLoadSource.NewPlayer;
+            _dataLoadSlot = -1;
         }
 
         // Runs on every path, success or new data.
@@ -428,6 +490,8 @@
                 SetupNewData();
                 // SetupNewData counts a session, and this recovery load should not add one.
                 _data.numSessions--; // lower because this is a recovery session not an original session
+                _dataLoadSource = DataLoadSource.NewAfterCloudFailure;
+                _dataLoadSlot = -1;
                 success = true; // we're using a new save out of neccessity, but it's still a success
             }
             else
@@ -439,12 +503,16 @@
                 // The reverted data takes the new cloud guid, and null is normalized to empty as
                 // OnDataLoaded also does.
                 if (_data.guid == null) { _data.guid = string.Empty; }
+                _dataLoadSource = DataLoadSource.RevertedToWorkingJson;
+                _dataLoadSlot = -1;
                 success = true;
             }
         }
         else
         {
             Debug.Log("loaded ##remote## save successfully");
+            _dataLoadSource = DataLoadSource.CloudSave;
+            _dataLoadSlot = -1;
         }
 
         // Runs for every outcome, so callbacks and Brain always see the resulting _data.
